When two in-betweens of a joined opening are compared, the only answer is a yes or no from `IsEqualTo`. A caller that gets false cannot tell whether a neighbouring opening changed, the common part changed, only the position or insert side moved, or some data was simply missing. A changed gap width goes unnoticed altogether, although trimmer placement depends on it. We want to be able to find out which parts differ, including the gap width apart from rounding noise, and whether a part could not be read. `Equals` and `IsEqualTo` must keep giving the answers they give today.

`IsEqualTo` chains six comparisons with `&&` inside a try block: the two position flags, `InsertFromRight`, and the `Left`, `Common` and `Right` items of `InBetween`. The first mismatch ends the chain, and any exception lands in an empty catch that falls through to `return false`. By the time the caller gets the result, three quite different situations have become the same value: a real change, several changes at once, and data that could not be read.

The second gap is what the chain never looks at. `GapWidth` is not among the six comparisons, so two entries between the same openings count as equal even when the space between those openings has changed. That width matters elsewhere in the program, because the joined trimmer code takes half of `GapWidth` as a distance to stop. A change in it is therefore worth reporting, even if it does not make the entry a different one.

The answer I want is a set of parts, since several can differ at the same time. A `[Flags]` enum fits that better than a list of strings or a single reason code. `InBetweenJoinDifferences` gets one bit each for position, insert side, left neighbour, common part, right neighbour and gap width, plus `MissingData`. I fold the two position flags into one `Position` bit because together they describe where the entry sits in the joined opening. The enum and the new `GetDifferencesTo` are internal, the same access level `IsEqualTo` has, so the public surface does not grow.

The simplest route would be to add `GapWidth` to the `IsEqualTo` chain, but that would turn some true results into false for existing callers, and it still would not say what changed. Writing a second comparison next to the old chain is also unattractive, because the two lists of parts could drift apart. So `IsEqualTo` asks `GetDifferencesTo` and keeps only the bits in `Arrangement`, a named combination of exactly the parts it compares today. The gap width is reported but stays outside that mask.

Missing data needs care. One try block around everything would lose the remaining parts as soon as one of them threw. I evaluate each part separately through `ComparePart`, which takes the bit and a delegate. It returns `None` on a match, the bit on a mismatch, and the bit together with `MissingData` when the delegate throws. Setting the part's own bit as well is what keeps `IsEqualTo` correct: an unreadable `Common` still leaves a bit inside `Arrangement`, so the result is false as before. An unreadable gap width only sets bits outside the mask and cannot turn a true result into false. I keep the catch-all rather than explicit null checks because this class already treats unreadable data that way.

Take two entries with equal flags and equal left, common and right items, one with a `GapWidth` of 0.5 and the other with 0.75. Today `IsEqualTo` returns true and nothing reveals the change. With the new code `GetDifferencesTo` returns `GapWidth`, value 32, and `IsEqualTo` still returns true because 32 is not part of `Arrangement`. Now let the gap widths match, but let the left items differ and let `Common` be null on the second entry. Today the result is false, because the chain stops at the left item. The new result is `LeftNeighbour | Common | MissingData`, which is 4 + 8 + 64 = 76, and `IsEqualTo` is still false.

Passing null as the other entry needs no special branch. Every delegate dereferences `other`, so all six parts come back set together with `MissingData`, and `IsEqualTo(null)` remains false. The cost is six caught exceptions where the old chain caught one. I accept that for the simpler code, on the assumption that comparing against null is probably rare; if it turns out to happen in a tight loop, an early return would be easy to add.

Gap widths are doubles that probably come out of geometry calculations, so an exact comparison would report rounding noise as a change. I allow a `GapTolerance` of 0.0001, in whatever unit `GapWidth` uses, and a difference up to and including that counts as equal. The gap delegate reads `InBetween.GapWidth` directly rather than calling `GapBetweenJoinedOpenings`. That method substitutes 0 when `InBetween` is null, which would make two entries without data look as if their gaps matched.

I leave `Equals` alone. It answers an identity question based on the left and right items only, and running the full comparison there would read parts it has no interest in. The header comment does need to mention the new method and say that neither equality check considers the gap width, since that is easy to assume wrongly.

Tests should pin down each bit on its own, one case where several parts differ together, and the null entry with every bit set. They should also check gap widths just inside and well outside the tolerance, and an entry with no `InBetween` on either side, which must report `MissingData` and not be equal. For `IsEqualTo`, the important cases are a gap-only change staying true and a missing `Common` staying false.

@@ -2,7 +2,8 @@
  * Wraps one record from the join analysis with its configuration, a lazily assigned identifier and
  * flags for where it sits in the joined opening and whether it is inserted from the right. Equals
  * matches on the two neighbouring items only, while IsEqualTo also requires the flags and the
- * centre item to match.
+ * centre item to match. GetDifferencesTo names the parts in which two entries differ, including
+ * the gap width, which neither equality check looks at.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel;
 using System;
@@ -11,8 +12,30 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.JoinedOpening
 {
+    /// <summary>Parts in which two in-betweens of a joined opening can differ.</summary>
+    [Flags]
+    internal enum InBetweenJoinDifferences
+    {
+        None = 0,
+        Position = 1,
+        InsertSide = 2,
+        LeftNeighbour = 4,
+        Common = 8,
+        RightNeighbour = 16,
+        GapWidth = 32,
+
+        /// <summary>Set next to each part that could not be read on one of the entries.</summary>
+        MissingData = 64,
+
+        /// <summary>The parts that have to match for IsEqualTo.</summary>
+        Arrangement = Position | InsertSide | LeftNeighbour | Common | RightNeighbour
+    }
+
     public class InBetweenVerticalOpeningJoin : IEquatable<InBetweenVerticalOpeningJoin>
     {
+        // Gap widths that differ by no more than this count as equal, in the unit of GapWidth.
+        private const double GapTolerance = 0.0001;
+
         private string _uid = null;
 
         public CommonVerticalSegmentsBetweenJoinedOpenings InBetween { get; set; }
@@ -60,6 +83,23 @@
             return InBetween?.GapWidth ?? 0;
         }
 
+        /// <summary>
+        /// Tells in which parts this entry differs from the other one. A part that cannot be read on
+        /// one of the two entries is reported as different, together with MissingData.
+        /// </summary>
+        internal InBetweenJoinDifferences GetDifferencesTo(InBetweenVerticalOpeningJoin other)
+        {
+            return ComparePart(InBetweenJoinDifferences.Position, () =>
+                    IsMostLeftInBetweenInJoinedOpening == other.IsMostLeftInBetweenInJoinedOpening &&
+                    IsMostRightInBetweenInJoinedOpening == other.IsMostRightInBetweenInJoinedOpening) |
+                ComparePart(InBetweenJoinDifferences.InsertSide, () => InsertFromRight == other.InsertFromRight) |
+                ComparePart(InBetweenJoinDifferences.LeftNeighbour, () => InBetween.Left.Item == other.InBetween.Left.Item) |
+                ComparePart(InBetweenJoinDifferences.Common, () => InBetween.Common.Item == other.InBetween.Common.Item) |
+                ComparePart(InBetweenJoinDifferences.RightNeighbour, () => InBetween.Right.Item == other.InBetween.Right.Item) |
+                ComparePart(InBetweenJoinDifferences.GapWidth, () =>
+                    Math.Abs(InBetween.GapWidth - other.InBetween.GapWidth) <= GapTolerance);
+        }
+
         public bool Equals(InBetweenVerticalOpeningJoin other)
         {
             // Identity is the pair of left and right items, which the analyzer fills with opening
@@ -77,18 +117,21 @@
 
         internal bool IsEqualTo(InBetweenVerticalOpeningJoin other)
         {
+            // A part that cannot be read, for example a missing Common part, gives false. The gap
+            // width is not part of the arrangement, so a change in it alone still gives true.
+            return (GetDifferencesTo(other) & InBetweenJoinDifferences.Arrangement) == InBetweenJoinDifferences.None;
+        }
+
+        private static InBetweenJoinDifferences ComparePart(InBetweenJoinDifferences part, Func<bool> isSame)
+        {
             try
             {
-                // Any exception, for example a missing Common part, gives false.
-                return IsMostLeftInBetweenInJoinedOpening == other.IsMostLeftInBetweenInJoinedOpening &&
-                IsMostRightInBetweenInJoinedOpening == other.IsMostRightInBetweenInJoinedOpening &&
-                InsertFromRight == other.InsertFromRight &&
-                InBetween.Left.Item == other.InBetween.Left.Item &&
-                InBetween.Common.Item == other.InBetween.Common.Item &&
-                InBetween.Right.Item == other.InBetween.Right.Item;
+                return isSame() ? InBetweenJoinDifferences.None : part;
             }
-            catch { }
-            return false;
+            catch
+            {
+                return part | InBetweenJoinDifferences.MissingData;
+            }
         }
     }
 }
